Refreshing an upgrade row that succeeded with a tip briefly shows the status text without the tip, and announces two text changes even when nothing has changed. If the status object changes while a refresh is running, the tip can also be added to a row coloured for another state. One refresh should give a tip and colour that agree, and announce the text only when it really differs.

Refresh builds the status text in two steps. It first assigns UpgradeStatusStr from UpdateInfo.ToString(), then picks the colour, and only near the end appends the tip if the status is Success and GuidToolTip is not blank. The existing comment there already admits that each such call raises UpgradeStatusStr twice. The colour and the suffix also depend on separate reads: the colour uses the cached UpgradeStatus plus one look at GuidToolTip, while the suffix asks UpdateInfo for the status and the tip again.

Take a row whose ToString() gives "X", with status Success and tip "T", already showing "X(T)". Calling Refresh again with nothing changed sets the text to "X" and then back to "X(T)", so a bound view gets two notices and can see the bare text in between. With the text composed before it is assigned, the property receives "X(T)" straight away, equal to what it holds, and nothing is announced. The second case is a change in mid-refresh. Suppose the first read finds an in-progress status, the text is "X" and the colour becomes 0, and then the object turns to Success with tip "T". The final check now passes and the row ends as "X(T)" with colour 0. Under the new lines the status read at the start decides both, so the row stays "X" with colour 0 until the next Refresh.

I read the status once, read the tip only when that status is Success, and let one flag drive both the suffix and the colour. Skipping the notice inside the UpgradeStatusStr setter would not help, because the intermediate value really is different from the final one. A lock would need the code that updates the status object to take part, and whether that code runs on another thread still has to be checked; a single read is worthwhile either way, since a PropertyChanged handler could also touch the object halfway through.

One gap remains. ToString() probably looks at the status object's own state, so its wording can still come from a slightly later moment than the status I read. I accept that, because the tip and the colour at least agree with each other and the next Refresh catches up. For an object that holds still, the final text and colour are the same as today: Cancel and Faile give 1, Success with a tip gives 1, Success without one gives 2, anything else 0. The text is still first assigned before the colour, so the order of those notices holds except for a Success with a tip, where the full text is now announced before the colour instead of after it.

A test should refresh a Success row with tip "T" twice and check that the second call raises no UpgradeStatusStr notice and leaves "X(T)" in place. A second test can use a PropertyChanged handler that switches the status object from an in-progress state to Success with a tip when UpgradeStatusStr is announced, then check that the text carries no suffix and the colour is 0. A whitespace-only tip on a Success should still give plain text and colour 2.

@@ -171,17 +171,31 @@
         public void Refresh()
         {
             Progerss = UpdateInfo.Progress;
-            UpgradeStatus = UpdateInfo.UpdateStatus;
-            UpgradeStatusStr = UpdateInfo.ToString();
+            // The status object may change while Refresh runs, so status and tip are read once
+            // here, and both the text suffix and the colour below are decided from these values.
+            UpdateXwjStatus.type status = UpdateInfo.UpdateStatus;
+            string toolTip = status == UpdateXwjStatus.type.Success ? UpdateInfo.GuidToolTip : null;
+            bool hasToolTip = !string.IsNullOrWhiteSpace(toolTip);
+
+            // For a Success with tip "T", status text "X" becomes "X(T)". The text is completed
+            // before it is assigned, so the bare "X" is never announced.
+            string statusText = UpdateInfo.ToString();
+            if (hasToolTip)
+            {
+                statusText = statusText + "(" + toolTip + ")";
+            }
+
+            UpgradeStatus = status;
+            UpgradeStatusStr = statusText;
             // Colour code 0 covers in-progress and any other states. Code 1 covers Cancel, Faile,
             // and Success that carries a GuidToolTip. Code 2 covers only a Success with no tip.
-            if (UpgradeStatus == UpdateXwjStatus.type.Cancel || UpgradeStatus == UpdateXwjStatus.type.Faile)
+            if (status == UpdateXwjStatus.type.Cancel || status == UpdateXwjStatus.type.Faile)
             {
                 StatusColorType = 1;
             }
-            else if (UpgradeStatus == UpdateXwjStatus.type.Success)
-            {
-                if (!string.IsNullOrWhiteSpace(UpdateInfo.GuidToolTip))
+            else if (status == UpdateXwjStatus.type.Success)
+            {
+                if (hasToolTip)
                 {
                     StatusColorType = 1;
                 }
@@ -193,15 +207,6 @@
             else
             {
                 StatusColorType = 0;
-            }
-
-            // For a Success with tip "T", status text "X" becomes "X(T)". The text was reset from
-            // ToString() a few lines above, so repeated Refresh calls do not stack the suffix,
-            // though each such call raises UpgradeStatusStr twice.
-            if (UpdateInfo.UpdateStatus == UpdateXwjStatus.type.Success &&
-                !string.IsNullOrWhiteSpace(UpdateInfo.GuidToolTip))
-            {
-                UpgradeStatusStr = UpgradeStatusStr + "(" + UpdateInfo.GuidToolTip + ")";
             }
 
             // Versions are copied last; their setters raise only when the text actually differs.
